When the quote trade detail report fails, the log rarely explains why. Entries don't say which user, dates, page or sort order was requested, or how long the backend took. An exception leaves only its message. Different causes share one text: a missing condition or callback, no current user or no login details, no response or no result. A callback that throws after a background query leaves no entry from this service. Make each of these failures diagnosable from the log alone. Keep the existing wording at the start of entries, never log the session ID, and leave results and thrown exceptions unchanged.

This service swallows most of its failures on purpose: the caller gets null or a response with a negative RetCode, and where it gets null the log is the only place where the cause survives. That makes the log entry the real error report, and at present it is a thin one. I want each failure entry to answer what was asked, by whom, what went wrong and how long it took.

The worst case is the catch around the backend call. It formats err.Message and nothing else, so the exception type, the stack trace and any inner exception are lost. The call, the cast to QuotetradedetailReportQueryResponseVO and the handling of the result all sit in that one try, so a communication fault, an unexpected response type and a null reference while reporting a failed result end in the same kind of entry, told apart only by whatever text the exception carries.

The second problem is that several conditions are tested together and logged as one. The asynchronous method rejects a null condition or a null callback with the same words, and the synchronous method uses those words too. The login check joins a missing userInfo with a missing UserLogoedInfo, although the first means there is no current user and the second means a user without login details. The result check likewise joins a null response with a response whose Result is null, and those point at different layers.

The third gap is in the background worker. It invokes the caller's callback with nothing around it. If the callback throws, the exception leaves the pool thread, which on current runtimes normally ends the process, and this service records nothing about the query that led there. Since the query itself has finished by then, an entry saying that the callback failed is exactly what separates a display fault from a report fault.

Take a concrete query: user 1001, dates 20240101 to 20240131, Curpage 3, PageNum 20, SortField price, SortDirect 0, and a backend call that throws an exception with the message timeout. Today the entry is "查询报价成交明细报表失败，Message=timeout". With the new lines it begins with the same text and goes on with "UserID=1001,StartDate=20240101,EndDate=20240131,Curpage=3,PageNum=20,SortField=price,SortDirect=0", then the elapsed milliseconds, then the full exception on the following lines. The caller gets null in both cases.

For the same query answered with RetCode -5 and the message busy, today's entry stops after "RetCode=-5,Message=busy". The new one keeps that beginning and adds the same user, condition and elapsed time. SetRetMessage still receives the Result under "Report" before anything is logged, and the response is still returned, so a caller that checks RetCode sees no difference.

I keep the existing wording as the start of every entry and append to it. Someone may well search the log for those phrases, and a suffix does not break a search for the beginning. A filter that matches a whole line would notice, but richer entries cannot avoid that. The appended names follow the property names, so an entry can be compared with the request field by field.

The session ID stays out of every message I compose. It is part of the request, and dumping the whole request object would be the shortest way to get context, but a live session identifier does not belong in a log file. That is why I list the fields by hand in DescribeCondition instead of relying on some general text form of the request. The user ID is enough to find the person affected.

When to build that description matters more than it first appears. The condition object belongs to the caller, who can reuse it. A paging screen may raise Curpage inside the callback and then throw, and a description made in the catch would name page 4 when page 3 was queried. So the worker describes the condition before it runs the query, and the typed query describes it just before sending. The price is one short description per synchronous query and two per asynchronous one, even on success, which is negligible next to a backend call.

For the elapsed time I use Stopwatch, because it does not jump when the system clock is adjusted. It starts just before the try and stops as soon as the response has been assigned, so the figure covers the backend call and not the result checks. If the call throws, the stop is never reached and the catch reads the running watch, which gives the time until the failure. That separates a call that is refused at once from one that hangs until it times out.

The three failures after sending share one private method, LogQueryFailure, which adds the description, the time and, where there is one, the exception. Repeating a long format string in three branches invites them to drift apart. The login check and the callback failure do not use it, since neither has an elapsed time to report. I write everything through ReportLogger.Error, the logging call these lines already use, and I add no entry for successful queries, because ordinary traffic at error level would bury the failures.

In the worker I log and then rethrow with a bare throw. Swallowing the exception would be tempting, but it would change what happens to a faulty callback and could hide a broken screen behind a log line. Rethrowing keeps today's outcome and preserves the stack trace. The entry also says whether the callback had been handed null, since a callback that does not expect null is a likely reason for it to throw.

One detail I leave alone is the ToString call on RetMessage. If RetMessage is null, that call throws inside the try, the catch takes over and the caller gets null instead of the response. Changing that would change a result, which is not the aim here. The difference is that the log now shows a NullReferenceException with its stack trace, so the case can at least be recognised.

Tests should replace the communicator and the logger, if the surrounding singletons allow it, which still has to be checked. They should pin down that a throwing backend call gives null and an entry with the exception type, user, dates and page; that a null response and a null Result give different entries; that a negative RetCode still returns the response; and that no entry contains the session ID. For the worker, a callback that changes Curpage and then throws should leave an entry with the original page, and the exception should still escape. The elapsed figure should only be checked for presence, not for a value.

@@ -4,9 +4,12 @@
  * reach the typed private query. That query takes the current user's ID and session ID from
  * CommonMemoryData, adds the condition's dates, paging and sorting, and sends the request through
  * ReportMemoryData.ReportCommunicate. The returned Result is checked, and errors are logged
- * instead of thrown, so callers receive null or a response with an error code.
+ * instead of thrown, so callers receive null or a response with an error code. Entries about a
+ * failed backend call name the user, dates, paging, sorting and elapsed time, but never the
+ * session ID. An exception from an asynchronous caller's callback is logged and then rethrown.
  */
 using System;
+using System.Diagnostics;
 using ReportProtocol;
 using System.Threading;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -34,7 +37,7 @@
             // A null condition yields a logged error and null, without contacting the backend.
             if (condition == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价成交明细报表数据出错,参数为空");
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价成交明细报表数据出错,参数为空,调用方式=同步,condition为空=True");
                 return null;
             }
 
@@ -49,7 +52,9 @@
         {
             if (condition == null || callback == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价成交明细报表数据出错,参数为空");
+                // The caller gets no callback in this case, so the entry names the missing argument.
+                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价成交明细报表数据出错,参数为空,调用方式=异步,condition为空={0},callback为空={1}",
+                    condition == null, callback == null));
                 return;
             }
 
@@ -70,9 +75,24 @@
             // passing it typed selects the typed query, not this worker.
             QuotetradedetailReportConditionVO condition = (QuotetradedetailReportConditionVO)state.RequestCondition;
 
+            // Described before the query runs, because the caller still holds the condition and may
+            // change it, for instance to the next page, before a failing callback is logged.
+            string query = DescribeCondition(condition);
+
             QuotetradedetailReportQueryResponseVO rvo = QuoteTradeDetailReportQuery(condition);
 
-            state.CallBack.Invoke(rvo);
+            try
+            {
+                state.CallBack.Invoke(rvo);
+            }
+            catch (Exception err)
+            {
+                // The query has finished, so the fault lies in the callback. The exception goes on
+                // unchanged once it is logged.
+                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价成交明细报表回调执行出错,{0},返回对象为空={1}{2}{3}",
+                    query, rvo == null, Environment.NewLine, err));
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,7 +113,12 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价成交明细报表数据出错,用户信息为空");
+                // Without a current user there is no ID to name; otherwise only the login details
+                // are missing.
+                string reason = userInfo == null
+                    ? "当前用户不存在"
+                    : string.Format("UserLogoedInfo为空,UserID={0}", userInfo.UserID);
+                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价成交明细报表数据出错,用户信息为空,{0},{1}", reason, DescribeCondition(condition)));
                 return null;
             }
 
@@ -112,32 +137,72 @@
 
             //请求数据
             QuotetradedetailReportQueryResponseVO rvo = null;
+            // Described before sending, so a failure entry shows the values that were requested even
+            // if the caller changes the condition meanwhile.
+            string query = string.Format("UserID={0},{1}", userInfo.UserID, DescribeCondition(condition));
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // If the communicator returns another response type, the cast throws
                 // InvalidCastException and the catch returns null.
                 rvo = (QuotetradedetailReportQueryResponseVO)ReportMemoryData.GetInstance().ReportCommunicate.GetRepsonseVOByRequestVO(rqvo);
+                // Stopped here, so the logged time covers the backend call alone.
+                watch.Stop();
 
                 if (rvo == null || rvo.Result == null)
                 {
-                    ReportMemoryData.GetInstance().ReportLogger.Error("查询报价成交明细报表出错,返回结果为空");
+                    string reason = rvo == null ? "响应对象为空" : "响应的Result为空";
+                    LogQueryFailure("查询报价成交明细报表出错,返回结果为空," + reason, query, watch, null);
                 }
                 else if (rvo.Result.RetCode < 0)
                 {
                     // For a negative RetCode the Result is saved under "Report" and logged, but
                     // the response is still returned, so callers must check RetCode.
                     ReportMemoryData.GetInstance().SetRetMessage("Report", rvo.Result);
-                    ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价成交明细报表失败，RetCode={0},Message={1}", rvo.Result.RetCode, rvo.Result.RetMessage.ToString()));
+                    LogQueryFailure(string.Format("查询报价成交明细报表失败，RetCode={0},Message={1}", rvo.Result.RetCode, rvo.Result.RetMessage.ToString()), query, watch, null);
                 }
 
                 return rvo;
             }
             catch (Exception err)
             {
-                // The exception's message alone is logged, and null is returned.
-                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价成交明细报表失败，Message={0}", err.Message.ToString()));
-                return null;
-            }
+                // The whole exception is logged, with its type, stack trace and inner exceptions,
+                // and null is returned.
+                LogQueryFailure(string.Format("查询报价成交明细报表失败，Message={0}", err.Message), query, watch, err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成查询条件的日志描述
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string DescribeCondition(QuotetradedetailReportConditionVO condition)
+        {
+            return string.Format("StartDate={0},EndDate={1},Curpage={2},PageNum={3},SortField={4},SortDirect={5}",
+                condition.StartDate, condition.EndDate,
+                condition.Curpage, condition.PageNum,
+                condition.SortField, condition.SortDirect);
+        }
+
+        /// <summary>
+        /// 记录请求发出后的失败日志
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="query">查询描述,不得包含SessionID</param>
+        /// <param name="watch">后台调用计时</param>
+        /// <param name="err">异常,没有异常时为null</param>
+        private static void LogQueryFailure(string reason, string query, Stopwatch watch, Exception err)
+        {
+            string message = string.Format("{0},{1},耗时={2}ms", reason, query, watch.ElapsedMilliseconds);
+            if (err != null)
+            {
+                // The exception spans several lines, so it comes after the one-line summary.
+                message += Environment.NewLine + err.ToString();
+            }
+
+            ReportMemoryData.GetInstance().ReportLogger.Error(message);
         }
 
         #endregion
